The four video share session messages (open, play, pause, close) have no type in common beyond the general message base. Code that receives one and wants to follow a session has to test for each concrete class in turn and read its arguments separately, and nothing warns it when one of the four is forgotten.

Receiving code should be able to treat any of them as a video share session event and have the matching typed arguments handed to its own handling for that event, with all four cases required. Supplying no handler should fail with an ArgumentNullException. Building, converting and sending these messages must work as before.

The four classes are built alike. Each derives from Message closed over its own protobuf class, carries its own MessageAttribute, and has an EventArgs property of its own type. Since the generic argument differs each time, even the Message base is a different closed type for each. The only thing that says they belong together is the comment at the top of the file.

That costs nothing on the sending side. The media client service module creates each of the four where it raises the notification, so it already knows which one it has. The receiving side is different: it probably holds a message through some general message type and has to find out what arrived. For this group that means four type tests, each followed by a cast and a read of a differently typed EventArgs.

The weak point is what happens when a test is missing. Say a consumer tests for VideoShareSessionOpenEvent, VideoShareSessionPlayEvent and VideoShareSessionCloseEvent, and a VideoShareSessionPauseEvent arrives. All three tests are false, the message falls through, and the consumer goes on believing the video is playing. The compiler has nothing to object to, because nothing in these types states that there are four cases.

I want two small interfaces. IVideoShareSessionEventReceiver has one method per event, each taking that event's own argument type. IVideoShareSessionEvent is what the four messages implement, and its single method, DispatchTo, calls the receiver method that belongs to the message. With the same pause message, the consumer makes one test, for IVideoShareSessionEvent, calls DispatchTo, and OnPause runs with the VideoShareSessionPauseEventArgs. A consumer that has not written OnPause does not compile, which is exactly the warning missing today.

I considered a common interface that only exposes the arguments as object. It would group the messages, but the reader would still have to test and cast the arguments, so the four-way check would move rather than go away. Switching on MessageType has the same trouble: the value identifies the event, yet the typed EventArgs is still one cast away, and a forgotten case still passes silently.

The other tempting route is an abstract generic base that holds EventArgs and the conversions for all four. It would shorten the file, but it does not answer the need, because the base would be generic over the protobuf and argument types and so again a different closed type for each event. It would also depend on whatever constraints Message places on its type argument, which I would have to check first. Leaving the conversions where they are keeps the wire side out of this work.

DispatchTo has two edge cases. A null receiver is a programming error, so it throws ArgumentNullException naming receiver. I throw it directly instead of using the AssertNotNull helper inherited from Message, because that helper's signature lives elsewhere and I would rather not assume that it accepts any type. The exception needs the System namespace, so that import comes along.

That import deserves a second look, because System has a type called EventArgs and every class here has a property of that name. Inside the classes the simple name finds the member before it reaches any imported namespace, so passing EventArgs to the receiver still means the property. The property types are spelled with their full event-specific names, so they are not affected either.

The second edge case is a message whose EventArgs was never set. The property is a plain auto-property, so it is null until someone assigns it. DispatchTo passes it on as it is, and the interface comment says so. Throwing there would turn a readable message into a failure at dispatch, and skipping the call would lose the event, which is the problem I am trying to remove.

For existing code the change is purely additive. The class names, the attributes, the generic arguments and the settable EventArgs properties keep their form, and no constructor is declared, so the parameterless one remains. The service module can go on creating all four as it does now. DispatchTo is a method and not a property, so anything that walks the messages' properties should find the same set as before. The MessageType stays on each concrete class, which matters because the comment on the close event says that inherited attributes are not searched.

The header comment needs to follow. It says that each class can be changed alone, which is no longer quite right once they share a contract: a fifth session event would need its own receiver method, and every implementer would have to add it. It should also count the receiver method among the things that have to name the same event, since a pause message that calls OnPlay would be caught by the compiler only because the argument types differ.

A test should use a recording receiver and dispatch one message of each kind, checking that exactly one method ran, that it was the right one, and that it got the same EventArgs instance. Two more cases are worth pinning down: a message with no arguments set reaches its method with null, and a null receiver gives ArgumentNullException with receiver as the parameter name. The existing conversions need no new expectations.

@@ -3,9 +3,11 @@
  * MessageType by attribute. They follow one pattern: MessageToProto converts the model event
  * arguments with MediaClientEventsAdapter into the matching generated protobuf class, and
  * ProtoToMessage rejects a null proto and converts the arguments back. The classes share no state,
- * so each can be changed alone. Keep the attribute, the generic argument and the EventArgs type
- * naming the same event, since MessageType is read from the attribute alone.
+ * but all implement IVideoShareSessionEvent, so a further session event also needs a method on
+ * IVideoShareSessionEventReceiver. Keep the attribute, the generic argument, the EventArgs type and
+ * the receiver method naming the same event, since MessageType is read from the attribute alone.
  */
+using System;
 using SeldaNix.MediaClient.Events;
 using SeldaNix.MediaClient.Protocol.Adapters;
 using SeldaNix.MediaClient.Protocol.Packet;
@@ -13,13 +15,45 @@
 namespace SeldaNix.MediaClient.Protocol.Messages
 {
     /// <summary>
+    /// Takes the arguments of a video share session event, with one method per event.
+    /// </summary>
+    public interface IVideoShareSessionEventReceiver
+    {
+        void OnOpen(VideoShareSessionOpenEventArgs eventArgs);
+
+        void OnPlay(VideoShareSessionPlayEventArgs eventArgs);
+
+        void OnPause(VideoShareSessionPauseEventArgs eventArgs);
+
+        void OnClose(VideoShareSessionCloseEventArgs eventArgs);
+    }
+
+    /// <summary>
+    /// Common type of the four messages below. DispatchTo calls the one receiver method that
+    /// belongs to the message and passes its EventArgs as they are, null if they were never set.
+    /// </summary>
+    public interface IVideoShareSessionEvent
+    {
+        void DispatchTo(IVideoShareSessionEventReceiver receiver);
+    }
+
+    /// <summary>
     /// Close event. Because the base lookup does not search inherited attributes, a class without
     /// its own attribute would report MessageType.Unknown.
     /// </summary>
     [MessageAttribute(MessageType = MessageType.VideoShareSessionCloseEvent)]
-    public class VideoShareSessionCloseEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionCloseEvent>
+    public class VideoShareSessionCloseEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionCloseEvent>, IVideoShareSessionEvent
     {
         public VideoShareSessionCloseEventArgs EventArgs { get; set; }
+
+        public void DispatchTo(IVideoShareSessionEventReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            receiver.OnClose(EventArgs);
+        }
 
         public override Protobuf.VideoShareSessionCloseEvent MessageToProto()
         {
@@ -41,9 +75,18 @@
     /// Open event, converted the same way as the close event above.
     /// </summary>
     [MessageAttribute(MessageType = MessageType.VideoShareSessionOpenEvent)]
-    public class VideoShareSessionOpenEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionOpenEvent>
+    public class VideoShareSessionOpenEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionOpenEvent>, IVideoShareSessionEvent
     {
         public VideoShareSessionOpenEventArgs EventArgs { get; set; }
+
+        public void DispatchTo(IVideoShareSessionEventReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            receiver.OnOpen(EventArgs);
+        }
 
         public override Protobuf.VideoShareSessionOpenEvent MessageToProto()
         {
@@ -64,9 +107,18 @@
     /// Play event; its ToProto and ToModel calls resolve to the adapter methods by argument type.
     /// </summary>
     [MessageAttribute(MessageType = MessageType.VideoShareSessionPlayEvent)]
-    public class VideoShareSessionPlayEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionPlayEvent>
+    public class VideoShareSessionPlayEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionPlayEvent>, IVideoShareSessionEvent
     {
         public VideoShareSessionPlayEventArgs EventArgs { get; set; }
+
+        public void DispatchTo(IVideoShareSessionEventReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            receiver.OnPlay(EventArgs);
+        }
 
         public override Protobuf.VideoShareSessionPlayEvent MessageToProto()
         {
@@ -87,9 +139,18 @@
     /// Pause event, the last of the four, with the same null check and conversion.
     /// </summary>
     [MessageAttribute(MessageType = MessageType.VideoShareSessionPauseEvent)]
-    public class VideoShareSessionPauseEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionPauseEvent>
+    public class VideoShareSessionPauseEvent : Message<global::SeldaNix.MediaClient.Protocol.Protobuf.VideoShareSessionPauseEvent>, IVideoShareSessionEvent
     {
         public VideoShareSessionPauseEventArgs EventArgs { get; set; }
+
+        public void DispatchTo(IVideoShareSessionEventReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            receiver.OnPause(EventArgs);
+        }
 
         public override Protobuf.VideoShareSessionPauseEvent MessageToProto()
         {
